A reader trigger can be raised for a door reader or an elevator reader. The rules for filling in the device type, trigger type, card holder and card details are written out in full for each. The two copies agree today, but only the door one explains why a missing holder or card is allowed, and a correction made to one would silently miss the other. These rules should be stated once and apply to both kinds of reader. Every trigger must carry the same values as now, and existing callers must keep working unchanged.

ReaderTrigger has two public constructors, one taking a Door and one taking an Elevator. Apart from that one argument they do the same job: pass the device details to the base class, set DeviceType to the reader value, store the trigger type, and copy the holder and card details if there are any. Only the block that reads the door or the elevator really differs, and it is the smallest part of each body.

I first consider whether there is speed to gain here, since a trigger is probably built for every reader event. There isn't. Each constructor does a few null checks and a handful of property copies, with no loop, lookup or formatting. Postponing the copies until somebody reads them would mean holding on to the User and Card objects, and the trigger could then report values that changed after the event. The useful work in this code is structural, and I make no claim that it runs faster.

The structural weakness is the repeated block. Three holder assignments and three card assignments appear twice, along with the two null checks and the two type assignments. The comments explaining that user fields stay null for an unknown holder, and that card fields do not depend on the user, sit only in the door version. Someone working on the elevator version gets no hint that the two checks are deliberately separate, and a new holder field could easily be added for doors alone.

I move the common part into a private constructor that takes the session, the device details, the trigger type, the user and the card. Both public constructors chain to it with this(...) and keep only their own null check and assignments. The two comments move with the code they describe, so they now cover elevators as well. The public signatures stay exactly as they are, including the null defaults for user and card.

The alternative is a private helper method called at the end of each constructor. That would share the holder and card copying, but each constructor would still have its own base call and its own DeviceType and TriggerType assignments, unless the helper took those over too. Chaining covers all of it, and the compiler ensures the shared part runs before either body. Merging everything into one public constructor with both a door and an elevator parameter is worse: it would change what callers pass and allow a trigger that claims both.

Overload resolution needs a moment's care, because a third constructor joins two that have optional parameters. Inside the class, the chained call passes a User and then a Card in the last two positions. The door and elevator versions want a Door or an Elevator followed by a User there, so neither should accept those arguments, as these are separate entity types. Outside the class the new constructor is private and takes no part in resolution. LinkingManager and SubscribedTriggerManager pass a door or an elevator followed by user and card, and those calls bind as they do today.

Take a door event with door Id 4, IndexOnPanel 1 and Name "Lobby", a user with Id 7, and a null card. Under the present code DoorId is 4, DoorIndex is 1, DoorName is "Lobby" and UserId is 7, while UserCardId, UserCardNumber and UserSiteCode stay null. With the shared constructor, UserId is set to 7 and the card block is skipped first, then the door body fills in 4, 1 and "Lobby". The finished object is the same.

Now an elevator event with elevator Id 3, no user, and a card with Id 12, CardNumber 5001 and SiteCode 20. Today ElevatorId is 3, the three holder fields are null, and the card fields are 12, 5001 and 20. Afterwards the values are identical, because the card check still does not look at the user. DoorId also remains 0, so the documented way to recognise an elevator reader, a DoorId of 0 beside a nonzero ElevatorId, still holds.

One thing does shift inside construction: holder and card fields are now assigned before the door or elevator fields instead of after them. None of these assignments reads another, so the result does not depend on the order. It could only matter if reading a property on one of those objects had a side effect, which is unlikely for plain data of this sort. A null door or null elevator is still tolerated, since both checks stay where they are.

Tests should pin down the combinations for both kinds of reader: user and card together, user only, card only, and neither. Each case should check DeviceType, TriggerType and all six holder and card properties, plus the door or elevator fields. A case with a null door and another with a null elevator, each still carrying a user and card, would confirm that the shared details do not depend on the target being known.

@@ -82,22 +82,14 @@
 		public string CameraTime { get; set; }
 
 		/// <summary>
-		/// Fills door fields from the given door; when door is null, DoorId and DoorIndex stay 0
-		/// and DoorName stays null, and all elevator fields stay unset.
+		/// Fills the fields common to door and elevator readers; the door or elevator fields are
+		/// left to the public constructors.
 		/// </summary>
-		public ReaderTrigger(IPanelSession panelSession, int deviceId, int deviceIndex, string deviceName, ReaderTriggers triggerType, Door door, User user = null, Card card = null)
-            : base(panelSession, deviceId, deviceIndex, deviceName)
+		private ReaderTrigger(IPanelSession panelSession, int deviceId, int deviceIndex, string deviceName, ReaderTriggers triggerType, User user, Card card)
+			: base(panelSession, deviceId, deviceIndex, deviceName)
 		{
 			DeviceType = ProtectorNet.Db.TriggerType.Reader;
 			TriggerType = triggerType;
-
-            if (door != null)
-		    {
-		        DoorId = door.Id;
-                DoorIndex = door.IndexOnPanel;
-                DoorName = door.Name;
-		    }
-
 
 			// User fields stay null when no user is supplied, so a card read with an unknown
 			// holder still yields a trigger.
@@ -118,36 +110,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills door fields from the given door; when door is null, DoorId and DoorIndex stay 0
+		/// and DoorName stays null, and all elevator fields stay unset.
+		/// </summary>
+		public ReaderTrigger(IPanelSession panelSession, int deviceId, int deviceIndex, string deviceName, ReaderTriggers triggerType, Door door, User user = null, Card card = null)
+            : this(panelSession, deviceId, deviceIndex, deviceName, triggerType, user, card)
+		{
+            if (door != null)
+		    {
+		        DoorId = door.Id;
+                DoorIndex = door.IndexOnPanel;
+                DoorName = door.Name;
+		    }
+		}
+
         /// <summary>
         /// Elevator variant of the reader trigger; door fields stay 0 or null, so DoorId of 0
         /// alongside a nonzero ElevatorId marks an elevator reader.
         /// </summary>
         public ReaderTrigger(IPanelSession panelSession, int deviceId, int deviceIndex, string deviceName, ReaderTriggers triggerType, Elevator elevator, User user = null, Card card = null)
-            : base(panelSession, deviceId, deviceIndex, deviceName)
+            : this(panelSession, deviceId, deviceIndex, deviceName, triggerType, user, card)
         {
-            DeviceType = ProtectorNet.Db.TriggerType.Reader;
-            TriggerType = triggerType;
-
             if (elevator != null)
             {
                 ElevatorId = elevator.Id;
                 ElevatorName = elevator.Name;
             }
-
-
-            if (user != null)
-            {
-                UserFirstName = user.FirstName;
-                UserLastName = user.LastName;
-                UserId = user.Id;
-            }
-
-            if (card != null)
-            {
-                UserCardId = card.Id;
-                UserCardNumber = card.CardNumber;
-                UserSiteCode = card.SiteCode;
-            }
         }
 	}
 }
